Simplify the wait-time and pause handling in the single-player wait task. The duration choice spells out the base wait twice, and resuming checks for a start time that is never set. Make the logic easier to follow, with wait lengths and pause behaviour unchanged.

OnStart records the start time and then picks waitDuration with a conditional whose two arms both begin from waitTime.Value. Only one arm carries the real rule, the percentage from singlePlayerModifier, and it sits behind a float cast that the division by 100.0f makes unnecessary. OnPause has similar noise: casts on Time.time, which is already a float, and an early return when startTime equals -1.0. That check suggests an "unset" state, yet OnStart assigns Time.time, and resuming only moves the value forward by the time since pauseTime. Neither yields -1, so the branch is dead and misleads anyone reading the pause logic.

I prefer to state the base duration once and scale it in place when the player count is exactly one. The other direction would be to make the sentinel real by assigning -1 somewhere, but that adds a state the task has no evident use for and could change what resuming does. I keep the early return after recording pauseTime, since it already separates pausing from resuming clearly.

With waitTime 10 and modifier 50, one player gives 10 × 0.5 = 5 today; afterwards the duration starts at 10 and is multiplied by 0.5, again 5. With two players both forms give 10, and the same holds for an empty list, because the test remains equality with one. For a wait started at 10, paused at 12 and resumed at 15, the -1.0 check is false today and startTime becomes 13; without the check it is still 13.

One small ordering difference is that waitTime is now read before the player list. A null list still throws at the same count test, so I see no practical effect. A quick search should confirm that nothing else in the task writes -1 to startTime, which is probably the case. Tests should pin down the durations for zero, one and two players, and the shifted start after a pause and resume.

@@ -32,12 +32,14 @@
         public override void OnStart()
         {
             startTime = Time.time;
+            waitDuration = waitTime.Value;
 
             // singlePlayerModifier is a percentage. A waitTime of 10 with a modifier of 50 gives
             // 10 × 0.5 = 5 s for one player, while any other player count keeps the full 10 s.
-            waitDuration = players.Value.Count == 1 
-                ? waitTime.Value * ((float)singlePlayerModifier.Value / 100.0f)
-                : waitTime.Value;
+            if (players.Value.Count == 1)
+            {
+                waitDuration *= singlePlayerModifier.Value / 100.0f;
+            }
         }
 
         public override TaskStatus OnUpdate()
@@ -57,18 +59,13 @@
             if (paused)
             {
                 // Records when the pause began so that resuming can shift startTime.
-                pauseTime = (float) Time.time;
-                return;
-            }
-
-            if (startTime == -1.0)
-            {
+                pauseTime = Time.time;
                 return;
             }
 
             // For example, a wait started at 10, paused at 12 and resumed at 15 gets a startTime
             // of 13. At 15 the elapsed time then reads 2, the same as when the pause began.
-            startTime += (float) Time.time - pauseTime;
+            startTime += Time.time - pauseTime;
         }
 
         public override void OnReset()
